The copy-files task always replaces target files that already exist, and there is no way to say otherwise in the setup ini. That makes it impossible to lay down default files, such as configs, without clobbering ones the user has already changed. The task should accept an optional fourth argument that keeps existing targets ("skip") while still copying the missing files. Leaving it out, or giving "overwrite", must keep today's behaviour. Unknown values should fail clearly. The argument-count error text changes to "Require 3|4 args".

Today `CopyFilesTask.Exec` rejects anything but exactly three arguments: source folder, search pattern and target folder. It then sets `overwrite` to a constant true. The comment next to it says as much. In the copy loop, an existing target is deleted whenever `overwrite && File.Exists(iFile)` holds, and then `File.Copy` runs without its overwrite flag. Because the flag can never be false, that guard is dead weight. The only behaviour the ini can express is "replace everything". A default settings file shipped with an installer is therefore reset on every rerun.

I want an optional fourth argument that turns the existing `overwrite` variable into a real setting. I'll accept the words "overwrite" and "skip", trimmed and compared in lower case. Words read better in an ini line than a boolean. They also avoid relying on how the `As<T>` extension parses booleans, which I'd still have to check; a plain string comparison needs nothing outside this file. An empty fourth argument, as in a trailing "|", counts as the default, so it can't surprise anyone. Any other word throws. `Task.Execute` logs that and puts the task in error, the same path the argument-count check already uses. Silently treating a typo as "overwrite" would destroy exactly the files the author meant to protect.

In the loop, an existing target is left in place when skipping. A verbose log line names the file, and the loop moves on with `continue`. `File.Copy` keeps its current call without the overwrite flag. Under skip it is only reached when the target is missing. Under overwrite it is reached after the delete, as now. The progress message for each file is still set before the check, so a skipped file briefly shows as "Copy ...". That is harmless, and the log line records what really happened.

Take "C:\src|*.ini|C:\app" where C:\app\a.ini exists. Today, and with the new code, the target is deleted and replaced. Now take "C:\src|*.ini|C:\app|skip". Today this throws "Require 3 args" and the task ends in error. With the new code C:\app\a.ini stays untouched and C:\src\b.ini is still copied. "C:\src|*.ini|C:\app|keep" ends in error with `Unknown copy mode "keep"`. Five arguments now fail with "Require 3|4 args" instead of "Require 3 args". That text changes for every wrong count, and I mention it in the task. Other task classes keep their own checks unchanged.

The comment above `overwrite` becomes false once the value is no longer constant, so I rewrite it to describe both modes. Tests should pin down four things: the three-argument form still replaces existing targets; "skip" leaves an existing target's content intact while copying a missing one; mixed case such as "Skip" works; and an unknown mode puts the task in the error state.

@@ -30,17 +30,23 @@
 			{
 				//---------
 				SetWait();
-				if (Args.Length != 3)
-					throw new System.Exception("Require 3 args");
+				if (Args.Length < 3 || Args.Length > 4)
+					throw new System.Exception("Require 3|4 args");
 				//---------
 				var iDir = Environment.ExpandEnvironmentVariables(Args[0]);
 				// The search pattern for Directory.GetFiles (such as "*.dll") is not expanded, and
 				// only files directly in iDir are matched.
 				var finds = Args[1];
 				var oDir = Environment.ExpandEnvironmentVariables(Args[2]);
-				// Always true here, so an existing target file is deleted first; without that,
-				// File.Copy without its overwrite flag would throw.
-				var overwrite = true;
+				// The optional fourth argument is "overwrite" (the default, also when empty) or
+				// "skip". With overwrite an existing target file is deleted first, since File.Copy
+				// without its overwrite flag would throw; with skip it is left as it is.
+				var mode = (Args.Length == 4 && !string.IsNullOrEmpty(Args[3].Trim()))
+					? Args[3].Trim().ToLower()
+					: "overwrite";
+				if (mode != "overwrite" && mode != "skip")
+					throw new System.Exception(string.Format("Unknown copy mode \"{0}\"", Args[3]));
+				var overwrite = (mode == "overwrite");
 				//---------
 				SetProgress();
 				//---------
@@ -59,7 +65,15 @@
 					SetProgress(string.Format("Copy \"{0}\"", Path.GetFileName(oFile)));
 					// The target keeps the source's file name inside oDir.
 					var iFile = Path.Combine(oDir, Path.GetFileName(oFile));
-					if (overwrite && File.Exists(iFile)) File.Delete(iFile);
+					if (File.Exists(iFile))
+					{
+						if (!overwrite)
+						{
+							System.Log.Verbose(string.Format("Skip existing \"{0}\"", Path.GetFileName(iFile)));
+							continue;
+						}
+						File.Delete(iFile);
+					}
 					File.Copy(oFile, iFile);
 				}
 				SetDone();
